When a cashier deletes an item from the middle of a long cart, the selection jumps to the last line. They lose their place and must navigate back to carry on with neighbouring items. After a deletion, the selection should land on the line that moved into the deleted one's position, or on the last line if the deleted one was at the end, and that line should be visible on screen.

After a line is deleted and the monitor record is saved, the code checks whether anything is left in detailList and, if so, always passes detailList.LastOrDefault() to SelectCurrentDetail. The deleted line's position plays no part in that choice. This suits a cashier who removes the item just scanned, but not one who is correcting something further up: each deletion sends the selection to the bottom, and the next edit or delete then applies to a line they were not looking at.

The position I need should already be at hand. The deletion has to work out where the line sits before taking it out, and curIndex holds that zero-based position. Once the line is gone, the same position belongs to the line that followed it, so the natural choice is detailList[curIndex]. The exception is when the deleted line was last, because curIndex then equals the count. Math.Min(curIndex, detailList.Count - 1) covers that case and falls back to the last remaining line. Selecting the previous line instead would also be close by, but it needs its own special case at the top of the cart and makes it awkward to remove a run of consecutive items.

Take a cart of five lines where the second is deleted, so curIndex is 1 and four lines remain. Today the selection goes to position 3, the former fifth line. With the new choice, Math.Min(1, 3) gives 1, the former third line. If the fifth line is deleted instead, curIndex is 4 and Math.Min(4, 3) gives 3, which is the line chosen today. If the only line is deleted, the count is 0 and the else branch still handles the empty cart.

Selecting a line is not enough if it is off screen. The cart control is probably left on its last page by the removal, so the chosen line has to be scrolled to afterwards. I put this in a small private method, ScrollToCartLine, which picks the custom control when IsListMode is "0" and LMlistbox otherwise, and repeats the scroll on the deputy screen when IsOpenDeputyScreen is 1 and that screen exists. It only scrolls and leaves the deputy flag alone, since switching mirroring back on is a separate matter. I call it after SelectCurrentDetail so that the scroll has the final say on position. Whether SelectCurrentDetail does any scrolling of its own still has to be checked, but the order makes that harmless.

Any other caller of this deletion gets the new selection too, which is what I want, because the place in the cart matters however the delete is started. A test should pin down the selected line after deleting the first, a middle and the last line of a cart, and the cleared state after deleting the only one. By hand, I would check both list modes with a cart longer than one page, with and without the deputy screen, to confirm that the selected line is visible.

@@ -747,11 +747,15 @@
 
                 payBusiness.SaveMonitor(EnumMonitroType.删除明细, Master, model);
 
-                // The last remaining line becomes selected. An empty cart clears both the
-                // selection and operTakeBill.
+                // The line that moved into the removed line's position becomes selected, or the
+                // last remaining line when the removed one was at the end. Removing index 2 of 5
+                // selects the former index 3. An empty cart clears both the selection and
+                // operTakeBill.
                 if (detailList.Count > 0)
                 {
-                    SelectCurrentDetail(detailList.LastOrDefault());
+                    t_sale_detail_Model nextDetail = detailList[Math.Min(curIndex, detailList.Count - 1)];
+                    SelectCurrentDetail(nextDetail);
+                    ScrollToCartLine(nextDetail);
                 }
                 else
                 {
@@ -805,6 +809,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Scrolls the cart to the given line, and the deputy screen's cart as well when it is
+        /// mirrored. It does not change the selection or the deputy-screen flag.
+        /// </summary>
+        private void ScrollToCartLine(t_sale_detail_Model line)
+        {
+            // IsListMode "0" uses the custom cart control; any other value uses LMlistbox.
+            if (Program.systemParam.IsListMode == "0")
+            {
+                Program.main.detailLisboxctl.SLScrollToVerticalOffset(line);
+            }
+            else
+            {
+                Program.main.LMlistbox.ScrollIntoView(line);
+            }
+
+            if (Program.systemParam.IsOpenDeputyScreen == 1 && Program.DepScreen != null)
+            {
+                Program.DepScreen.detailLisboxctl.SLScrollToVerticalOffset(line);
+            }
+        }
         #endregion
 
         /// <summary>
